Building the standard room attribute list is one long method in which fixed columns, description fields, zones, RFP fields and attached counts all share the same working variables. The details group goes to whatever happens to be in the list at one point halfway through, so moving or inserting a block can silently leave attributes in the wrong group or in none. Each kind of attribute should be built on its own, with its group decided in one obvious place. The resulting list must stay exactly as it is today: same attributes, order, groups and queries.

BuildAttributes creates one list and then pushes five kinds of attribute into it: the fixed standard_room columns, the description fields, the zones, the RFP fields and the attached counts. Nothing separates these parts except comments. What ties them together is a handful of locals that live for the whole method and change meaning along the way, and that is what makes the method risky to touch.

The clearest case is the details group. After the descriptions are added, the code sets group to LANG_DETAILS and loops over everything in attributes so far. The comment there has to explain that it sits after the descriptions and before the zones so that only the right attributes land in the group. In other words, the position of a loop decides membership, and the rule holds only as long as nobody reorders the blocks.

The query and group variables make this worse. query first holds the description field lookup, is then overwritten with the zone_type lookup, and is overwritten again with the RFP lookup. group starts as the details label, becomes the zones label, and later becomes the attached counts label. Moving the zone block to just above the details loop, for instance, would label every fixed column and description field as a zone, and the compiler would have nothing to say about it.

The attached counts show a milder form of the same thing. Each of the three counts is assigned to the reused attribute variable, given group, and added. A fourth count written without the middle line would compile and come out with no group from this method. The group is a property of the section, yet every entry has to repeat it.

I want each section to own its list, so I give each one a private static method that returns a List of DbAttributeDefinition. They can be static because none of the code involved appears to use instance state: the queries go through CSQLQuery.ExecuteQuery and the labels through IL.GetLang. Each method that runs a lookup then has its own query, and nothing can leak from one section into the next.

The grouping moves into one small helper, AddSection, which takes the target list, a label and a section, assigns the label to every attribute in that section and appends it. BuildAttributes becomes a short sequence of calls that shows both the order and the groups. Fixed columns and description fields are two sections that receive the same details label, which states directly what the old loop only implied.

RFP fields are the exception, and I keep them that way. Their attributes get a group from the flag they belong to, so one label for the whole section would be wrong. BuildAttributes therefore appends that section with a plain AddRange, and a comment there says why it bypasses the helper. The dictionary of flag labels stays inside the RFP method, since it serves only that loop.

I considered passing the shared list into each method and letting it append directly. That needs fewer lines, but a method that loops over the list to set a group would again touch whatever came before it, which is the fault I am trying to remove. I also considered setting the group in every constructor call, but that repeats the label at every entry and keeps the chance of forgetting one. Returning a separate list per section avoids both.

Take a description field named Floor and a zone type named Fire as an example. At present Floor is in attributes when the loop runs and gets the LANG_DETAILS text, while Fire is created later and gets the LANG_ZONES text from its own assignment. Under the new code Floor comes back in the description section and is labelled with details, and Fire comes back in the zone section and is labelled with zones. Floor still precedes Fire, so the result is the same.

For the counts, take the one whose alias is rfp_dependent_room_count. Today it is created, receives the LANG_ATTACHED_COUNTS text through group, and is added ahead of equipment_dependent_room_count and rst_dependent_room_count. With the new code it is added to the section list without a group, and AddSection applies the same text to all three. The SQL text, the aliases and the Long type carry over unchanged.

Failure behaviour needs care. The zone loop runs only if query.Success holds, so a failed lookup contributes no zones and the method carries on. With the new structure that section is simply an empty list, and AddSection over an empty list assigns nothing and adds nothing. The RFP query still runs without an ErrorHandling argument, as it does now, and query.Close() is still reached after its loop. I do not want to change how errors are reported as a side effect of a restructuring.

The lookups still run in the same sequence, because each section method fills its list completely before returning and BuildAttributes calls them in order. I deliberately avoid iterator methods here: with deferred execution a query would run when the list is enumerated, and enumerating twice would run it twice and hand out different attribute objects. A concrete list makes that mistake impossible, and the grouped objects are exactly the ones appended.

Outside this method nothing should notice. CSProject keeps a single builder obtained from NewInstance, and view models use it through the StandardRoomBuilder property, for example with GetItemsByCondition. The signature of BuildAttributes stays a protected override returning the same list type, and all the helpers are private. The file's opening comment mentions that the lookups run on every call; that stays true, and I extend it to name the sections and their order, since that order is now a visible part of the design.

A test should pin the full list against a database with at least one description field, one zone type and an RFP field in each of two flags. It should compare the order, the StringId or label, and the AttributeGroup of every entry, with the RFP groups checked as the RDS prefix followed by the flag name. A second case with no description fields and no zone types should show the fixed columns still in the details group, followed directly by the RFP fields and the three counts.

@@ -4,8 +4,9 @@
  * definitions, and joins each in through its own alias and named parameters.
  * DbDynamicAttributeDefinition maps an RFP field type to a value column and data type, and its
  * value definitions check assigned values. DynDataDbItem or StandardRoomDescription then hold the
- * edited values. BuildAttributes runs its lookup queries on every call, so the list reflects the
- * database at that moment.
+ * edited values. BuildAttributes puts the sections together in a fixed order: fixed columns,
+ * description fields, zones, RFP fields and attached counts. Their lookup queries run on every
+ * call, so the list reflects the database at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,36 @@
         {
             List<DbAttributeDefinition> attributes = new List<DbAttributeDefinition>();
 
+            // Fixed columns and description fields share the details group.
+            string detailsGroup = IL.GetLang("LANG_DETAILS");
+
+            AddSection(attributes, detailsGroup, BuildFixedAttributes());
+            AddSection(attributes, detailsGroup, BuildDescriptionAttributes());
+            AddSection(attributes, IL.GetLang("LANG_ZONES"), BuildZoneAttributes());
+
+            // No common group here: each RFP attribute already carries the group of its flag.
+            attributes.AddRange(BuildRfpAttributes());
+
+            AddSection(attributes, IL.GetLang("LANG_ATTACHED_COUNTS"), BuildAttachedCountAttributes());
+
+            return attributes;
+        }
+
+        /// <summary>
+        /// Assigns the group to every attribute of the section and appends the section to the list.
+        /// </summary>
+        private static void AddSection(List<DbAttributeDefinition> attributes, string group, List<DbAttributeDefinition> section)
+        {
+            foreach (DbAttributeDefinition definition in section)
+                definition.AttributeGroup = group;
+
+            attributes.AddRange(section);
+        }
+
+        private static List<DbAttributeDefinition> BuildFixedAttributes()
+        {
+            List<DbAttributeDefinition> attributes = new List<DbAttributeDefinition>();
+
             attributes.Add(new DbSerialAttributeDefinition(IL.GetLang("LANG_TEMPLATE_ID"), "t", ID));
 
             DbAttributeDefinition attribute = new DbValueAttributeDefinition(IL.GetLang("LANG_CODE"), "t", CODE, true, false, new AttributeType(AttributeDataType.String));
@@ -61,6 +92,13 @@
             attributes.Add(new DbValueAttributeDefinition(IL.GetLang("LANG_DESCRIPTION"), "t", "description", false, true, new AttributeType(AttributeDataType.String)));
             attributes.Add(new DbValueAttributeDefinition(IL.GetLang("LANG_PROG_SQM_LONG"), "t", AREA, false, false, new AttributeType(AttributeDataType.Decimal)));
             attributes.Add(new DbValueAttributeDefinition(IL.GetLang("LANG_NOTE"), "t", "room_note", false, true, new AttributeType(AttributeDataType.String)));
+
+            return attributes;
+        }
+
+        private static List<DbAttributeDefinition> BuildDescriptionAttributes()
+        {
+            List<DbAttributeDefinition> attributes = new List<DbAttributeDefinition>();
 
             // One external attribute is added per description field, in position-then-name order;
             // a failed query adds none.
@@ -90,15 +128,15 @@
                 }
             }
 
-            // The group is assigned here, after the descriptions and before the zones, so only
-            // fixed columns and description fields land in the details group.
-            string group = IL.GetLang("LANG_DETAILS");
-
-            foreach (DbAttributeDefinition definition in attributes)
-                definition.AttributeGroup = group;
-
-            query = CSQLQuery.ExecuteQuery("SELECT * FROM zone_type ORDER BY name", null, ExecuteMethod.ToTable, ErrorHandling.UI);
-            group = IL.GetLang("LANG_ZONES");
+            return attributes;
+        }
+
+        private static List<DbAttributeDefinition> BuildZoneAttributes()
+        {
+            List<DbAttributeDefinition> attributes = new List<DbAttributeDefinition>();
+
+            // One attribute is added per zone type, ordered by name; a failed query adds none.
+            CSQLQuery query = CSQLQuery.ExecuteQuery("SELECT * FROM zone_type ORDER BY name", null, ExecuteMethod.ToTable, ErrorHandling.UI);
 
             if (query.Success)
             {
@@ -116,18 +154,24 @@
                     DbExternalSelectAttributeDefinition zoneAttribute = new DbExternalSelectAttributeDefinition(zoneType, selectPart, parameterName, new AttributeType(AttributeDataType.String));
                     zoneAttribute.FromPart = fromPart;
                     zoneAttribute.JoinParameters = new Dictionary<string, object> { { parameterName, zoneType } };
-                    zoneAttribute.AttributeGroup = group;
                     attributes.Add(zoneAttribute);
                 }
             }
 
+            return attributes;
+        }
+
+        private static List<DbAttributeDefinition> BuildRfpAttributes()
+        {
+            List<DbAttributeDefinition> attributes = new List<DbAttributeDefinition>();
+
             // Loads only non-GUI RFP fields whose type is not B, in layout order of flag, column,
             // row, element and field.
-            query = CSQLQuery.ExecuteQuery("SELECT *, rfp_flag.name as rfp_flag_name, get_rfp_fieldgroup_name(flag_no, group_no, group_element_no, field_no) AS fieldgroup_name " +
-                                           "FROM rfp_field NATURAL JOIN rfp_group NATURAL JOIN rfp_group_element NATURAL JOIN rfp_flag " +
-                                           "WHERE is_gui IS FALSE AND type != 'B' " +
-                                           "ORDER BY flag_position, pos_column, pos_row, group_element_position, field_position",
-                                           ExecuteMethod.ToTable);
+            CSQLQuery query = CSQLQuery.ExecuteQuery("SELECT *, rfp_flag.name as rfp_flag_name, get_rfp_fieldgroup_name(flag_no, group_no, group_element_no, field_no) AS fieldgroup_name " +
+                                                     "FROM rfp_field NATURAL JOIN rfp_group NATURAL JOIN rfp_group_element NATURAL JOIN rfp_flag " +
+                                                     "WHERE is_gui IS FALSE AND type != 'B' " +
+                                                     "ORDER BY flag_position, pos_column, pos_row, group_element_position, field_position",
+                                                     ExecuteMethod.ToTable);
 
             Dictionary<string, string> fieldGroupLabels = new Dictionary<string, string>();
 
@@ -167,21 +211,18 @@
             // Reached even when the query failed, since the loop is then skipped.
             query.Close();
 
+            return attributes;
+        }
+
+        private static List<DbAttributeDefinition> BuildAttachedCountAttributes()
+        {
+            List<DbAttributeDefinition> attributes = new List<DbAttributeDefinition>();
+
             // Three computed counts show how many rooms or equipment types reference this standard
             // room through RFP, equipment and room covering links.
-            group = IL.GetLang("LANG_ATTACHED_COUNTS");
-
-            attribute = new DbSelectAttributeDefinition(IL.GetLang("LANG_RDS_ATTACHED"), "(SELECT count(id) FROM room WHERE rfp_standard_room=t.id)", "rfp_dependent_room_count", new AttributeType(AttributeDataType.Long));
-            attribute.AttributeGroup = group;
-            attributes.Add(attribute);
-
-            attribute = new DbSelectAttributeDefinition(IL.GetLang("LANG_EQUIPMENT_ATTACHED"), "(SELECT count(*) FROM room_equipment_type WHERE standard_room_id=t.id)", "equipment_dependent_room_count", new AttributeType(AttributeDataType.Long));
-            attribute.AttributeGroup = group;
-            attributes.Add(attribute);
-
-            attribute = new DbSelectAttributeDefinition(IL.GetLang("LANG_ROOM_COVERINGS_ATTACHED"), "(SELECT count(id) FROM room WHERE room_surface_treatment_standard_room=t.id)", "rst_dependent_room_count", new AttributeType(AttributeDataType.Long));
-            attribute.AttributeGroup = group;
-            attributes.Add(attribute);
+            attributes.Add(new DbSelectAttributeDefinition(IL.GetLang("LANG_RDS_ATTACHED"), "(SELECT count(id) FROM room WHERE rfp_standard_room=t.id)", "rfp_dependent_room_count", new AttributeType(AttributeDataType.Long)));
+            attributes.Add(new DbSelectAttributeDefinition(IL.GetLang("LANG_EQUIPMENT_ATTACHED"), "(SELECT count(*) FROM room_equipment_type WHERE standard_room_id=t.id)", "equipment_dependent_room_count", new AttributeType(AttributeDataType.Long)));
+            attributes.Add(new DbSelectAttributeDefinition(IL.GetLang("LANG_ROOM_COVERINGS_ATTACHED"), "(SELECT count(id) FROM room WHERE room_surface_treatment_standard_room=t.id)", "rst_dependent_room_count", new AttributeType(AttributeDataType.Long)));
 
             return attributes;
         }
